When tiles are recycled during a drag, a pool slot silently takes on new tile coordinates. A jump, a reset or a direct relocation does the same. Whoever fills the tiles with content can only find out by checking all 25 slots again and again. We want an optional notification for each slot whose coordinates changed. It should give the slot and its previous coordinates, and arrive once per slot after the whole move has finished. Building the pool, or changing only the capacity, should not notify. Without a listener, everything should behave as it does today.

The component keeps a fixed pool of surfaces and changes which logical tile each one stands for. That is the point of it, yet nothing marks the moment when it happens. In `RestrictVisLocation`, for instance, `s1.tileX` and `s1.tileY` are overwritten, visibility is refreshed, and the method ends. `ResetPosition` writes the default `TileX` and `TileY` and hides the slot. `MoveDrag` runs its horizontal and vertical passes and returns. In none of these places does the owner learn that a surface now needs different content.

The workaround available today is polling. `M3WorldServer` already takes the array from `GetTab`, so it could walk the array and compare coordinates with its own copy. Every consumer would then need that copy and would have to guess when to look. This component knows exactly when a move ends, so the comparison belongs here.

I add a public delegate field, `onTileMoved`, which receives the surface and the coordinates it held before. The new coordinates are already on the surface as `tileX` and `tileY`, so passing them again would be redundant. The old pair is the part a listener cannot recover by itself, and it is useful for cancelling a load or releasing whatever was shown for that tile.

The obvious implementation is to call the listener wherever a coordinate is assigned. I reject it for two reasons. `MoveDrag` calls `HorizontalScroll` and then `VerticalScroll`, and a diagonal drag can probably recycle the same slot in both. The listener would then first hear about a pair that lasts only until the second pass. The calls would also arrive while other slots are still half updated, so a listener looking at the neighbours would see an inconsistent pool.

Instead I keep the last reported coordinates for every slot in `mReported` and compare against them once the move is finished. `ReportMovedTiles` walks the 25 slots, skips those whose pair is unchanged, and calls the listener for the rest. This also leaves the recycling arithmetic alone: however many steps a slot takes within one move, only its start and end matter. The cost is 50 integer comparisons or so per move, which is negligible beside the transform work. `TilePiece` already holds an `TileX`/`TileY` pair, so no new type is needed for the record.

Take a capacity of 10 and a slot holding tile (0, 0), and suppose one diagonal drag takes it to column 5 and row 5. Under the present lines `MoveDrag` returns and the slot simply reads (5, 5), with no signal. Under the new lines the listener gets one call, with the slot already at (5, 5) and the old values 0 and 0. It never hears of (5, 0). With a capacity of 5, the condition `SLICE_MAX > SLICEx5` is false, so neither pass runs and nothing is reported.

`RestrictVisLocation` gives a second example. Take a slot at (2, 2), call it with X = 5 and Y = 5, and look at the entry where both `Key` offsets are 0. The slot becomes (5, 5) today and nobody is told; afterwards the listener receives that slot with 2 and 2. If the same call is repeated with the same cursors, every pair matches its record and there are no calls at all. Reporting only real differences matters here, because a repeated relocation should not reload every tile.

For `SetLocation` the order needs care. The coordinates for a jump are probably chosen in the step that produces `deltaVec`, before `OnDragScroll` shifts the children. I therefore report at the very end, outside the magnitude check, because a slot can get new coordinates even when the shift is too small to apply. `SetDirtyWithinBounds` might itself lead to a `MoveDrag`; I still have to check that. It would be harmless either way, since the slots would be reported there and the later pass would find their records up to date.

`ResetPosition` has to report as well. If it stayed silent, an owner that resets and then only sets a capacity would keep old content on slots that are back at their default coordinates. The drawback is that a reset followed by a jump can report a slot twice, once for each change. Both calls are truthful, and the surface is inactive during the first, so the comment on the delegate says a reported slot may be hidden and a listener can check that before doing expensive work.

`Init` only seeds the record with the default pair and makes no calls. Every surface is brand new at that point, and the owner already has `GetTab` to fill them all. Seeding also covers a second `Init`, because each record is replaced together with its slot. A change to `rowSlice` alone is not reported, since the comparison looks only at coordinates and whoever sets the capacity knows it did so.

A listener may itself trigger another move. For that reason the record is updated before the call, so a nested report does not repeat the same slot, and the outer loop then finds nothing left over for slots already handled. The record is also updated when no listener is attached, so someone who subscribes late hears only about later changes rather than a backlog. One thing listeners must respect is that in a jump one slot can leave a tile that another slot takes over, so content should be tied to the surface and not just to the coordinates.

Existing callers are unaffected: the field starts out null, no signature changes, and the pool is handled in the same order as before. A test should pin down that a diagonal drag yields one call per changed slot with the right old pair, that a repeated `RestrictVisLocation` yields none, that `ResetPosition` reports only slots away from their defaults, and that `Init` stays silent. It should also check that inside the callback for a jump the slot's position is already the shifted one.

@@ -30,6 +30,18 @@
     private Vector3 mBasedOnPos = Vector3.zero;
 
     /// <summary>
+    /// Called once for each slot whose tileX or tileY changed, after the whole drag, jump or reset
+    /// is done. The slot already holds its new coordinates; oldX and oldY are the previous ones.
+    /// The slot may be hidden, and in a jump another slot may have taken over (oldX, oldY), so
+    /// content should be tied to the slot itself. Init and SetCapacity do not call it.
+    /// </summary>
+    public delegate void OnTileMoved(TileSurface tile, int oldX, int oldY);
+    public OnTileMoved onTileMoved;
+
+    // Coordinates last reported for each slot, in pool order; Init fills it.
+    private readonly TilePiece[] mReported = new TilePiece[SURFACE_NUM];
+
+    /// <summary>
     /// Grid offsets in units of spacing, row-major from the top-left (-2,+2) to the bottom-right
     /// (+2,-2); index i is row i/5, column i%5, so tileY grows downward while y falls.
     /// </summary>
@@ -129,6 +141,8 @@
             Tile.tileX = TileX;            // <<<<<<< Set Default!!
 
             mPagedSlots[i] = Tile;
+            // A new slot starts out as reported, so building the pool calls no listener.
+            mReported[i] = new TilePiece(TileX, TileY);
 
             SetTileSurface(Tile, true); // 滚动之前的可见性
         }
@@ -229,6 +243,9 @@
 
             SetTileSurface(Tile, false);
         }
+
+        // The slots are all hidden here, but their content no longer fits their coordinates.
+        ReportMovedTiles();
     }
 
     //--------------------------------------------
@@ -244,6 +261,37 @@
     }
 
     /// <summary>
+    /// Calls onTileMoved for every slot whose coordinates differ from the last reported ones. It
+    /// runs at the end of a move, so a slot recycled both across and down is reported only once,
+    /// with the coordinates it had before the move.
+    /// </summary>
+    private void ReportMovedTiles()
+    {
+        for(int i = 0; i < SURFACE_NUM; i++)
+        {
+            TileSurface Tile = mPagedSlots[i];
+            TilePiece Last = mReported[i];
+            int oldX = Last.TileX;
+            int oldY = Last.TileY;
+
+            if(Tile.tileX == oldX && Tile.tileY == oldY)
+            {
+                continue;
+            }
+
+            // Stored before the call, so a listener that starts another move does not get this
+            // slot reported twice for the same change.
+            Last.TileX = Tile.tileX;
+            Last.TileY = Tile.tileY;
+
+            if(onTileMoved != null)
+            {
+                onTileMoved(Tile, oldX, oldY);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the pool array itself, so callers see and can alter the live slots.
     /// </summary>
     public TileSurface[] GetTab()
@@ -259,6 +307,8 @@
         {
             HorizontalScroll(clipRange);
             VerticalScroll(clipRange);
+            // Only after both passes: a diagonal drag can recycle the same slot in each of them.
+            ReportMovedTiles();
         }
     }
 
@@ -521,6 +571,9 @@
             OnDragScroll(deltaVec);
             mScroll.SetDirtyWithinBounds();
         }
+
+        // Outside the check above, since slots can get new coordinates without any shift.
+        ReportMovedTiles();
     }
 
     public Vector3 RestrictVisSpiral(int X, int Y)
@@ -690,5 +743,7 @@
                 SetTileSurface(s1, CheckTileVis(s1, SLICE_MAX));
             }
         }
+
+        ReportMovedTiles();
     }
 }
